In the connector report, a connector that is found but has an empty display name or no note gets that empty text written as a cell value. Such cells should be truly blank, so that readers and formulas can tell missing text from real text.

When connectorResult has Tag 0, the row takes its fifth and sixth cells straight from the connector: ownValue.DisplayName and ownValue.Note go to ColumnAssembler.Add with no look at their content. A note is something people often leave out, so an empty string probably reaches Add regularly. The sheet then holds a cell that looks empty but carries a text value, and anything that counts or filters blanks probably treats it as filled.

I want the choice between a value and a blank made at the point where these texts are appended. ColumnAssembler has AddNothing for a blank, so a small helper that takes the column and the text can pick between the two calls. Changing Add itself would be the wider alternative, but that would affect every column that deliberately stores an empty string, and this need only concerns connector texts. The helper covers both the name and the note, so the two cells follow one rule. The status string in SeventhColumn is fixed text and keeps its plain Add.

Take a found connector with DisplayName "Orders" and Note "". Today the calls are Add("Orders") and Add(""); afterwards they are Add("Orders") and AddNothing(). With Note "Nightly load" both versions call Add with that text. A null note goes to Add today, and I have not checked what Add does with it; it becomes a blank too. A note made only of spaces is still written as it stands, because I test for null or empty only and do not want to judge what somebody typed.

Row alignment is the thing to protect: each path through the helper makes exactly one append call, and AddNothing should count as one entry just as Add does, which is worth confirming. The signature of AddConnectorRow stays as it is, so the caller that passes connectorAction and a null Unit is unaffected. A test should pin down a found connector with an empty note, one with a null note, one with both texts present, and equal lengths across the seven columns in each case.

@@ -228,6 +228,18 @@
   }
 
   /// <summary>
+  /// Appends one entry to the column: the text itself, or a blank when the text is null or empty.
+  /// Text made only of white space is kept as it is.
+  /// </summary>
+  internal static void AddTextOrBlank(ProtoColumn column, string text)
+  {
+    if (string.IsNullOrEmpty(text))
+      ((ColumnAssembler) column).AddNothing();
+    else
+      ((ColumnAssembler) column).Add(text);
+  }
+
+  /// <summary>
   /// Writes one seven-column row for a connector used by an action, unless an equal ConnectorInfo
   /// was already recorded in the set passed as by. The Unit argument is unused.
   /// </summary>
@@ -283,13 +295,14 @@
     ((ColumnAssembler) protoColumn3).Add(sharedText);
     ModelDependencies.FindConnectorResult connectorResult = connectorInfo.connectorResult;
     // Tag 0 is the Found case: display name, note and the same status string that
-    // FillProjectColumns uses for a valid project fill the last three columns.
+    // FillProjectColumns uses for a valid project fill the last three columns. An empty display
+    // name or note becomes a blank.
     if (connectorResult.Tag == 0)
     {
       ModelDependencies.FindConnectorResult.Found found = (ModelDependencies.FindConnectorResult.Found) connectorResult;
       DataConnectorBase ownValue = found.dataConnector;
-      ((ColumnAssembler) ad.FifthColumn).Add(ownValue.DisplayName);
-      ((ColumnAssembler) ad.SixthColumn).Add(ownValue.Note);
+      ColumnBuilding.AddTextOrBlank(ad.FifthColumn, ownValue.DisplayName);
+      ColumnBuilding.AddTextOrBlank(ad.SixthColumn, ownValue.Note);
       ((ColumnAssembler) ad.SeventhColumn).Add(StringLookup.LookupString(-1667697322));
     }
     else
